A run of the host can only play the scene it was launched with. To try the logo scene, then the level, then the test scene, or just to start the level over after a game over, the host has to be started again. Every such attempt also pays for separate PlayerPrefs handling at exit. I would like scripted input to switch to another scene, or rebuild the current one, during a single run. The state should be printed afterwards like any other command. A name that is not a scene should get a clear message, not "unknown command" and not a crash.

Today the host chooses a scene exactly once. Main passes its first argument, or "0", to Start. Start registers the three builders Logo, Level and Test with Engine.Scenes under "0", "1" and "test", and then calls Engine.Start. After that the read loop hands each line to Command. Command knows only wait, click, tap, key and axis. Anything else reaches the default case and prints "unknown command" followed by the line. Input has no way to leave the scene it began in.

This matters for the kind of scripts the host is meant for. The level has a death menu, an ad object and PlayerScore on the manager. Scoring probably writes through PlayerPrefs, and Main saves PlayerPrefs only once standard input ends. A script that plays a round, dies and then wants to see how a fresh round starts with the saved data cannot do it within one process. Driving the host from the outside means a new process per scene, so each PlayerPrefs round trip goes through the file.

Start itself is already safe to call more than once. The tests call Program.Start("1"), Start("0") and Start("test") directly, and several fixtures call it again for each case. So rebuilding a scene through Start is the path the program already takes. It sets the invariant culture again, which does no harm, registers the same builders again and hands the name to Engine.Start. The comment on the axis case also says the axes keep their values "until the next axis command or Start". A scene switch through Start therefore resets the axes the way a launch does, which is what I want.

I am adding a "scene" command. "scene test" builds the test scene. "scene" on its own builds again whatever scene Start last received. To support the bare form, Start records its argument in a new static field, current, just before it calls Engine.Start. The record has to live in Start, not in Main: tests and Main both go through Start, so the field stays right however the scene was first chosen.

Names need checking before anything is torn down. I do not know how Engine.Start reacts to a name it has no builder for. It probably throws a KeyNotFoundException from its dictionary lookup. The catch in Command filters on FormatException and IndexOutOfRangeException only, so that would escape and end the whole run. The file already has a pattern for a bad argument: tap prints "unknown object" and key prints "unknown key", each followed by the word, and both return before any frame runs or any state is printed. The new command follows that exactly. It prints "unknown scene" followed by the name and returns. The current scene stays untouched and nothing else is printed.

For the check I keep a small array, SceneNames, holding "0", "1" and "test", next to FrameSeconds. I considered asking Engine.Scenes whether it holds the key. But this file only ever assigns into that collection through its indexer. I would be guessing at its type and at which lookup methods it offers. A local array with Contains from System.Linq, which the file already uses, depends on nothing outside the file. Its drawback is that it repeats the three names Start registers. A comment on the array says to keep the two in step. The names sit a few lines apart, so drift is easy to notice.

The case body declares a local named scene inside the switch. That is legal because switch sections share one block. Its name does not clash with key, which the key case declares through its out variable. When words has only the command word, the local takes current. Otherwise it takes words[1]. Extra words after the name are ignored, the same way the other commands ignore trailing words. A missing name can no longer reach the IndexOutOfRangeException catch, because the length is tested first.

Once the scene is built, the case breaks out of the switch like the other accepted commands. The usual output follows: the time line, Engine.Drawing and every active object that has a SphereCollider. No frame runs before the printing, just as with axis. The printout therefore shows the scene as its builder left it: names, tags and starting positions. Whether the game time reads 0.00 again and whether the drawing lines are emptied depends on Engine.Start. It probably resets both, but that still has to be checked. If Drawing were left over from the old scene, a stale line would show once.

Here is an example. After launching with "1", the input line "scene test" today prints "unknown command scene test" and changes nothing. With the command in place, it rebuilds through Start("test"), prints the time line, and lists Mover, the only object in that scene with a SphereCollider, with its tag and position. A following "wait 1" then runs 30 frames of the test scene. The input "scene 2" prints only "unknown scene 2", and the level goes on running as before.

A second example covers the bare form. After "scene 0", the input "scene" builds the logo scene again, because current holds "0". If Command were ever called before any Start, current would be null. Contains would then fail and the host would print "unknown scene " with nothing after it. That is harmless and cannot happen through Main.

Several comments also need mending. The header comment says the host builds each scene and reads commands. It should also say that a command can rebuild the current scene or switch to another without restarting the host. The axis comment should name the scene command alongside Start as something that resets the axes. The remark in Main that PlayerPrefs reach the file only after standard input ends stays true, because a scene switch does not save them. That is exactly what lets one run carry preferences from one scene into the next in memory.

The tests should pin down four things. "scene test" after Start("1") prints the test scene's collider objects and no level objects. Bare "scene" rebuilds the same scene, and with it the axes reset to what a fresh launch gives. "scene 2" prints exactly "unknown scene 2" and leaves the running scene's objects in place. An existing command such as "wait 1" still behaves as before once it follows a switch.

@@ -1,5 +1,6 @@
 // The host plays the Unity player's part: it builds each scene's objects in code, reads commands from
-// standard input, one a line, and prints what the last frame shows.
+// standard input, one a line, and prints what the last frame shows. The "scene" command builds the
+// current scene again, or another one, without restarting the host.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,15 @@
 	/// </summary>
 	const float FrameSeconds = 1f / 30;
 
+	/// <summary>
+	/// The scenes Start registers with Engine, by the names the "scene" command accepts. Keep this
+	/// list in step with the registrations in Start.
+	/// </summary>
+	static readonly string[] SceneNames = { "0", "1", "test" };
+
+	// The scene last passed to Start, which "scene" with no name builds again.
+	static string current;
+
 	public static void Main(string[] args)
 	{
 		// With no argument the host starts scene "0", the logo scene.
@@ -32,6 +42,7 @@
 		Engine.Scenes["0"] = Logo;
 		Engine.Scenes["1"] = Level;
 		Engine.Scenes["test"] = Test;
+		current = scene;
 		Engine.Start(scene);
 	}
 
@@ -78,10 +89,22 @@
 					Engine.Frame(FrameSeconds);
 					break;
 				case "axis":
-					// The axes keep these values until the next "axis" command or Start. No frame
-					// runs, but the state is still printed.
+					// The axes keep these values until the next "axis" command, the next "scene"
+					// command or Start. No frame runs, but the state is still printed.
 					Engine.Axes["Horizontal"] = float.Parse(words[1]);
 					Engine.Axes["Vertical"] = float.Parse(words[2]);
+					break;
+				case "scene":
+					// "scene" alone builds the current scene again. An unknown name prints a message
+					// and returns with the running scene untouched. Otherwise Start hands the name to
+					// Engine.Start as at launch, and the state prints with no frame run.
+					string scene = words.Length > 1 ? words[1] : current;
+					if (!SceneNames.Contains(scene))
+					{
+						Console.WriteLine("unknown scene " + scene);
+						return;
+					}
+					Start(scene);
 					break;
 				default:
 					Console.WriteLine("unknown command " + line);
